The phlebotomist endpoints can create many records in one request but can only delete them one at a time. An admin screen that clears a selection of phlebotomists has to send one DELETE per row. Each of those calls is authorized and handled separately, so a selection can end up only partly removed. We want a bulk delete next to the bulk create, guarded by the same delete permission. It should tolerate repeated or empty ids, refuse oversized requests before deleting anything, and do nothing when the list is empty.

The controller is a thin forwarding layer. Every action passes straight to the injected IPhlebotomistAppService and returns what it gets. Writes are split into CreateAsync, CreateManyAsync and DeleteAsync. The bulk create sits at POST "CreateMany" and takes a List<CreatePhlebotomistDto>. The only delete is DeleteAsync at HttpDelete("{id:Guid}"), which takes one id as a route segment and returns no body. Nothing in the controller accepts several ids at once, so a client removing ten rows makes ten round trips.

Today a POST to api/adminpanel/Phlebotomist/DeleteMany probably matches no action. The POST routes here are the empty template and "CreateMany". The Guid-constrained templates cannot match the literal "DeleteMany". So the request gets a routing failure rather than any deletion.

I want the new action to follow the file's existing patterns, so I mirror CreateManyAsync. It becomes POST "DeleteMany" with the list in the body and the same policy string as DeleteAsync, "Adminpanel.Phlebotomist.Delete". I pick POST over a DELETE with a body for two reasons: some HTTP clients and proxies drop DELETE bodies, and the sibling bulk action already uses POST. The route does not clash with anything. It differs from "CreateMany" and from the empty POST template, and the HttpDelete on "{id:Guid}" is a different verb.

The class has no class-level Authorize, and the file's own comments stress that each action must carry its own attribute. The new action therefore gets its explicit Authorize with the delete policy. That keeps the rule that the lookups need only authentication while the writes need the named permissions. I leave the rest of the authorization setup as it is.

The main design question is where the bulk logic lives. The obvious way would be to add a DeleteManyAsync to IPhlebotomistAppService and forward to it, as CreateManyAsync does. That means changing a contract defined and implemented elsewhere. Every implementation and any generated client proxies would have to follow. Everything the bulk delete needs already exists as DeleteAsync(Guid). So the controller can loop over the ids and call PhlebotomistAppService.DeleteAsync for each one. The new public method is not part of the interface. The controller can still expose it, and existing implementers of the interface are untouched.

Partial failure is the other concern. If the third of five deletions throws, I want the first two rolled back. Non-GET controller actions in this framework probably run inside a transactional unit of work. Nested app service calls probably join that outer unit of work, so the whole loop would commit or fail together. That still needs checking against the module's unit-of-work settings, but it is the reason one request beats N separate DELETE calls.

The input needs normalizing before the loop. A selection may contain the same row twice, and deleting a record that is already gone would probably fail in the app service. A client may also send Guid.Empty for an unsaved row. A small private helper drops empty Guids, removes duplicates and returns a fresh list. It treats a null body as empty, so a missing or empty list makes no service calls at all. Distinct in LINQ to Objects keeps the first occurrence of each id in practice, so deletions happen in the order the client sent them. That needs System.Linq, which the file does not import yet, so I add the using.

A bulk endpoint also needs an upper bound. Otherwise one request can hold a transaction open across thousands of deletions. I add a private constant of 100 and check the count after normalizing, so duplicates and empty ids do not count against the limit. Going over it throws UserFriendlyException with a plain message naming the limit. That type comes from Volo.Abp, which the file already imports. The check runs before the loop, so an oversized request deletes nothing. I leave CreateManyAsync without this cap, since changing what it accepts today is outside this task.

Two examples show the difference. Take a body of [A, A, 00000000-0000-0000-0000-000000000000, B], where A and B are real ids. Today the request reaches no action. With the new action, normalizing gives [A, B]. DeleteAsync is called twice, for A and then for B, and the response has no body, like DeleteAsync. A body of 101 distinct non-empty ids now fails with "At most 100 phlebotomists can be deleted in one request." before any record is touched. An empty array, or no body, returns successfully with nothing deleted.

Several comments have to follow the code. The header says the permission policies cover "reads, creates and delete", which becomes "deletes" now that there are two delete actions. The class summary should note that the bulk delete carries its own delete policy, like every other action. The CreateManyAsync summary should point to its new counterpart. The DeleteAsync summary says id is a Guid route segment here, which is still true for that action, but I add that the bulk variant takes ids in the body.

Nothing existing changes shape. GetAsync, GetListAsync, CreateAsync, CreateManyAsync, DeleteAsync and the three lookup actions keep their routes, attributes, signatures and results. The class still implements IPhlebotomistAppService with the same members. The new constant and helper are private and static, so nothing outside the class depends on them.

Tests should pin down a few cases. Duplicates and Guid.Empty are filtered, so [A, A, Empty, B] produces exactly two DeleteAsync calls, in the order A then B. A null or empty list makes no calls. Exactly 100 distinct ids pass, 101 throw UserFriendlyException, and in that case the service sees no DeleteAsync call. 101 entries that reduce to 100 distinct ids still pass. One integration-level check should confirm that a caller without "Adminpanel.Phlebotomist.Delete" is rejected on POST DeleteMany, the same as on the single DELETE.

@@ -3,11 +3,12 @@
  * phlebotomist application-service interface and forwards each action to the injected
  * implementation, returning its results unchanged. Unlike the sibling controllers, the class
  * carries no Authorize attribute. Access rules therefore come only from each action's own
- * attribute: permission policies on reads, creates and delete, and plain authentication on the
- * lookup lists.
+ * attribute: permission policies on reads, creates and deletes (single and bulk), and plain
+ * authentication on the lookup lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using gardenor.lims.adminpanel.Controllers;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// With no class-level Authorize, every action added here has to declare its own attribute to get
-/// any check from this controller.
+/// any check from this controller. The bulk delete is no exception: it carries the same delete
+/// policy as the single delete.
 /// </summary>
 [Area("adminpanel")]
 [RemoteService(Name = "adminpanel")]
@@ -31,6 +33,11 @@
 public class PhlebotomistController : adminpanelController, IPhlebotomistAppService
 {
     private readonly IPhlebotomistAppService PhlebotomistAppService;
+
+    /// <summary>
+    /// Upper bound on how many distinct ids a single DeleteMany request may carry.
+    /// </summary>
+    private const int MaxDeleteManyCount = 100;
 
     public PhlebotomistController(IPhlebotomistAppService phlebotomistAppService)
     {
@@ -60,7 +67,7 @@
 
     /// <summary>
     /// Shares the create permission with CreateAsync. It returns a plain ResultDto rather than the
-    /// created phlebotomists.
+    /// created phlebotomists. DeleteManyAsync is its bulk counterpart for removal.
     /// </summary>
     [Authorize("Adminpanel.Phlebotomist.Create")]
     [HttpPost("CreateMany")]
@@ -71,13 +78,36 @@
 
     /// <summary>
     /// Unlike the delete actions in the other controllers, id is a Guid route segment here. The
-    /// action returns no body.
+    /// action returns no body. DeleteManyAsync takes a list of ids in the request body instead.
     /// </summary>
     [Authorize("Adminpanel.Phlebotomist.Delete")]
     [HttpDelete("{id:Guid}")]
     public async Task DeleteAsync(Guid id)
     {
         await PhlebotomistAppService.DeleteAsync(id);
+    }
+
+    /// <summary>
+    /// Deletes several phlebotomists in one request under the same permission as DeleteAsync.
+    /// Duplicate and empty ids are ignored, and the remaining ids are deleted in the order they
+    /// first appear. A missing or empty list deletes nothing. More than MaxDeleteManyCount
+    /// distinct ids are rejected before anything is deleted. The action returns no body.
+    /// </summary>
+    [Authorize("Adminpanel.Phlebotomist.Delete")]
+    [HttpPost("DeleteMany")]
+    public async Task DeleteManyAsync([FromBody] List<Guid> ids)
+    {
+        var distinctIds = NormalizeIds(ids);
+        if (distinctIds.Count > MaxDeleteManyCount)
+        {
+            throw new UserFriendlyException(
+                $"At most {MaxDeleteManyCount} phlebotomists can be deleted in one request.");
+        }
+
+        foreach (var id in distinctIds)
+        {
+            await PhlebotomistAppService.DeleteAsync(id);
+        }
     }
 
     [Authorize]
@@ -103,4 +133,21 @@
     {
         return await PhlebotomistAppService.GetPhlebotomistUserIdListAsync();
     }
+
+    /// <summary>
+    /// Drops empty Guids and duplicates, keeping the first occurrence of each id. A null list is
+    /// treated as empty.
+    /// </summary>
+    private static List<Guid> NormalizeIds(List<Guid> ids)
+    {
+        if (ids == null)
+        {
+            return new List<Guid>();
+        }
+
+        return ids
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+    }
 }
